The editor label lookup in GetDisplayName spells out a separate text for many classes whose label is nothing more than the class name with spaces between its words, such as "Breed Type" for BreedType. Each of these says the same thing twice, and they bury the labels that really differ, such as "Item" for ItemInstance. Please remove that repetition, so that only real exceptions carry a hand-written text. Every class must keep exactly the label it has today, and a class with no label of its own must still show its bare name.

GetDisplayName is one long switch on classType.Name, and most of what I read in it is the same three lines over and over: a case, an assignment to result, a break. For a large share of the cases the assigned text holds no information beyond the case label. BreedType gives "Breed Type", MonsterSkill gives "Monster Skill", RollEffectRelation gives "Roll Effect Relation". The author has typed the class name twice, once with spaces and once without.

The cost is mostly in reading. The interesting entries are those where the label departs from the class name: Catalog becomes "Catalog/Merchant", ClazzSkill becomes "Class Skill", ReferenceColumn becomes just "Column", ItemInstance becomes "Item". They sit between dozens of entries that follow a plain rule, so nobody can tell at a glance which labels were a decision and which are mere spacing. A typing slip in one of the mechanical texts is also easy to miss.

The rule behind the mechanical entries is simple: put a space before every capital letter except the first. I check it against each entry I want to replace, and it holds for all thirty-four, including the three-word ones such as PhemeSpellType, SkillLevelThreshold and WeatherTypeChance. None of them contains a run of capitals or a digit, so there is no ambiguity about where a word starts.

The tempting shortcut is to apply that rule in the default branch to everything without its own case. I reject it, because the default branch today returns classType.Name untouched. A class called SpellBook, if one existed without an entry, would show as "SpellBook" now and would turn into "Spell Book". That may even look nicer, but it is a change in visible text, and this work is meant to leave every label alone. So the set of names that get spaces has to stay explicit.

I keep that set as a static array, spacedNames, holding only class names, four to a line and in alphabetical order. The default branch asks whether the name is in it: if so, the label comes from a small private helper, SplitWords; if not, the bare name is returned as before. The cases that remain in the switch are the ones with a text of their own, which is what I want a reader to see there.

The other form I consider is to stack the thirty-four case labels above one shared assignment inside the switch. It works equally well, and the compiler would reject a duplicate label. It still takes a line per name, though, and leaves the exceptions mixed with a tall column of labels. The array loses the duplicate check, but a name listed twice there is harmless, and a name that also has a case is settled by the case, because the array is consulted only in default.

Turning the whole switch into a dictionary of names and texts is a third route. It would shorten the code, but it would keep every mechanical text written out, so the repetition I am after would survive in a different shape. It would also touch the entries that are fine as they are.

SplitWords walks the name from its last character down to index 1 and inserts a space wherever char.IsUpper is true. Going backwards matters: an insertion shifts only the characters to its right, which have already been examined, so the remaining indexes stay valid. Stopping at index 1 means the leading capital never gets a space before it. An empty or one-letter string would pass through unchanged, though no such name is in the array. string.Insert is enough for names this short, so no extra import is needed.

Take PhemeSpellType. Under the present lines its case assigns "Pheme Spell Type" directly. Under the new lines no case matches, the default branch finds the name in spacedNames, and SplitWords meets the T at index 10 first, giving "PhemeSpell Type", then the S at index 5, giving "Pheme Spell Type". The result is the same text, character for character.

Take ReferenceColumn for the opposite situation. It has its own case with "Column" today and keeps it, so the array is never asked. The same goes for AIGoal, whose label is "AI - Goal". The helper would turn that name into "A I Goal", which shows why names with a run of capitals must not be put in the array. VendettaAITable keeps "AI - Vendetta Table" for the same reason.

Matching does not change in nature. The switch compares strings by exact, case-sensitive value, and Array.IndexOf on a string array uses ordinary string equality, which is also exact and case-sensitive. char.IsUpper without a culture argument does not depend on the user's language settings, so the labels cannot vary between machines. The linear search over thirty-four short strings is negligible for the building of captions.

For callers there is nothing to adapt. The form manager in the tool builds its window title from a caption and GetDisplayName, and it receives the same strings as before. Other code may well post-process or compare these labels, which still has to be checked only if someone later wants to alter a text; here no text alters. The comment above the default branch does need new wording, since that branch now serves two groups of names.

A test should pin the whole mapping rather than the helper. The best form is a table of all thirty-four names with the literal labels they have now, written out by hand and not computed, so that a wrong split or a name dropped from the array fails plainly. Beside it I would want a few exceptions, for instance ItemInstance giving "Item" and EnchantmentKey's neighbour Emotion giving "Emotional State", to show that the hand-written cases still win.

One more test belongs there: a type with several capitals in its name and no entry at all, which must come back unspaced. That guards the boundary I am being careful about, because it is the first thing that would break if someone later dropped the array and let the default branch split everything. Adding a new spaced label afterwards means adding one name to the array, and adding an unusual one means adding a case.

@@ -22,6 +22,23 @@
         private static readonly Hashtable typeHash = new Hashtable();
 
         /// <summary>
+        /// Class names whose label is the name itself with spaces between its words. Names missing
+        /// both here and in GetDisplayName are shown unchanged, so the set has to stay explicit.
+        /// </summary>
+        private static readonly string[] spacedNames = new string[]
+        {
+            "AbilityType", "ActionType", "BackgroundType", "BreedType",
+            "CharacterSkill", "CliqueName", "CompeteSkill", "ComplicationType",
+            "ConstellationAbility", "DetentionSkill", "EnchantmentAbility", "EnchantmentKey",
+            "FamiliarType", "GiftPreference", "ItemAbility", "ItemType",
+            "LocationType", "MonsterSkill", "MonsterType", "NewspaperIssue",
+            "PersonalityPreference", "PhemeEffect", "PhemeSpellType", "ReferenceTable",
+            "RollBonus", "RollEffectRelation", "RumorDescription", "SkillLevelThreshold",
+            "SkillPerk", "SpellType", "StoryActor", "TopicEffect",
+            "WeatherType", "WeatherTypeChance"
+        };
+
+        /// <summary>
         /// A null name throws; every other name is looked up under its "ContentModel." form.
         /// </summary>
         public static Type GetType(string contentModelTypeName)
@@ -146,12 +163,6 @@
             }
             switch (classType.Name)
             {
-                case "AbilityType":
-                    result = "Ability Type";
-                    break;
-                case "ActionType":
-                    result = "Action Type";
-                    break;
                 // Story-related classes are grouped in the editor under the "Story - " prefix.
                 case "Adventure":
                     result = "Story - Adventure";
@@ -170,12 +181,6 @@
                 case "AIGoal":
                     result = "AI - Goal";
                     break;
-                case "BackgroundType":
-                    result = "Background Type";
-                    break;
-                case "BreedType":
-                    result = "Breed Type";
-                    break;
                 case "CalendarEffect":
                     result = "Calendar - Effect";
                     break;
@@ -185,9 +190,6 @@
                 case "Catalog":
                     result = "Catalog/Merchant";
                     break;
-                case "CharacterSkill":
-                    result = "Character Skill";
-                    break;
                 case "Clazz":
                     result = "Class";
                     break;
@@ -197,42 +199,15 @@
                 case "ClazzSkill":
                     result = "Class Skill";
                     break;
-                case "CliqueName":
-                    result = "Clique Name";
-                    break;
-                case "CompeteSkill":
-                    result = "Compete Skill";
-                    break;
                 case "Complication":
                     result = "Story - Complication / Event";
                     break;
-                case "ComplicationType":
-                    result = "Complication Type";
-                    break;
-                case "ConstellationAbility":
-                    result = "Constellation Ability";
-                    break;
-                case "DetentionSkill":
-                    result = "Detention Skill";
-                    break;
                 case "Emotion":
                     result = "Emotional State";
                     break;
-                case "EnchantmentAbility":
-                    result = "Enchantment Ability";
-                    break;
-                case "EnchantmentKey":
-                    result = "Enchantment Key";
-                    break;
                 case "Exit":
                     result = "Story - Exit";
                     break;
-                case "FamiliarType":
-                    result = "Familiar Type";
-                    break;
-                case "GiftPreference":
-                    result = "Gift Preference";
-                    break;
                 case "GoalAIGoal":
                     result = "AI - Goal";
                     break;
@@ -254,90 +229,33 @@
                 case "Investiture":
                     result = "Investiture/Memory";
                     break;
-                case "ItemAbility":
-                    result = "Item Ability";
-                    break;
-                case "ItemType":
-                    result = "Item Type";
-                    break;
                 case "ItemInstance":
                     result = "Item";
                     break;
-                case "LocationType":
-                    result = "Location Type";
-                    break;
-                case "MonsterType":
-                    result = "Monster Type";
-                    break;
-                case "MonsterSkill":
-                    result = "Monster Skill";
-                    break;
-                case "NewspaperIssue":
-                    result = "Newspaper Issue";
-                    break;
                 case "PersonalAITable":
                     result = "AI - Personal Table";
                     break;
-                case "PersonalityPreference":
-                    result = "Personality Preference";
-                    break;
-                case "PhemeEffect":
-                    result = "Pheme Effect";
-                    break;
-                case "PhemeSpellType":
-                    result = "Pheme Spell Type";
-                    break;
                 case "PrerequisiteItem":
                     result = "Prerequisite";
                     break;
                 case "ReferenceColumn":
                     result = "Column";
                     break;
-                case "ReferenceTable":
-                    result = "Reference Table";
-                    break;
-                case "RollEffectRelation":
-                    result = "Roll Effect Relation"; 
-                    break;
-                case "RumorDescription":
-                    result = "Rumor Description";
-                    break;
-                case "RollBonus":
-                    result = "Roll Bonus";
-                    break;
-                case "SkillPerk":
-                    result = "Skill Perk";
-                    break;
-                case "SkillLevelThreshold":
-                    result = "Skill Level Threshold"; 
-                    break;
-                case "SpellType":
-                    result = "Spell Type";
-                    break;
-                case "StoryActor":
-                    result = "Story Actor";
-                    break;
                 case "StudiesAITable":
                     result = "AI - Studies Table";
                     break;
-                case "TopicEffect":
-                    result = "Topic Effect";
-                    break;
                 case "VendettaAIGoal":
                     result = "AI - Goal";
                     break;
                 case "VendettaAITable":
                     result = "AI - Vendetta Table"; 
                     break;
-                case "WeatherType":
-                    result = "Weather Type";
-                    break;
-                case "WeatherTypeChance":
-                    result = "Weather Type Chance"; 
-                    break;
-                // Unlisted types fall back to their simple class name without a namespace.
+                // Names in spacedNames are split into words; all other types fall back to their
+                // simple class name without a namespace.
                 default:
-                    result = classType.Name;
+                    result = Array.IndexOf(spacedNames, classType.Name) >= 0
+                        ? SplitWords(classType.Name)
+                        : classType.Name;
                     break;
             }
             return result;
@@ -370,6 +288,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts a space before every capital letter except the first character, so "SpellType"
+        /// becomes "Spell Type".
+        /// </summary>
+        private static string SplitWords(string name)
+        {
+            // Runs backwards so that an insertion does not shift the characters still to be read.
+            for (int i = name.Length - 1; i > 0; i--)
+            {
+                if (char.IsUpper(name[i]))
+                {
+                    name = name.Insert(i, " ");
+                }
+            }
+            return name;
+        }
+
         #endregion
     }
 }
